While a bottleneck analysis runs, every progress report from the service is queued to the UI context on its own, even when the text has not changed or a newer report is already waiting. A service that reports quickly, or a UI thread that is briefly busy, leaves a backlog of outdated descriptions that all have to be worked through before the finished session can appear. Progress should cost the UI thread no more than showing the newest text. Intermediate descriptions may be skipped when they pile up, but the last one reported must still be shown.

The hot path here is the progress callback, the only thing in the run that repeats at a rate the view model does not control. RunAsync wraps a lambda in Progress<BottleneckAnalysisProgress>, and that type posts once to the captured synchronization context for each report. Each post then assigns ProgressDescription, which raises a change notification and makes the binding do its work whenever the text differs.

Nothing limits how many of those posts are outstanding. If the UI thread is occupied for a moment, reports line up behind it, and when it is free again it walks through all of them although only the last can matter to the person looking. The continuation of the awaited service call uses ConfigureAwait(true), so it returns through the same context and probably waits behind that backlog before Session is assigned. How often the service reports still has to be checked, but the cost on this side grows with that rate.

Take a busy UI thread and three reports, "CPU 41%", "CPU 42%" and "CPU 43%". Under the present lines that is three posts, three assignments and three change notifications, ending at "CPU 43%". Under the new lines the first report queues one delivery, the other two only replace the remembered text, and the single delivery assigns "CPU 43%". The end state is the same and the two texts nobody could have read are never pushed through the binding.

The second case is repetition. If the service reports "Sampling" three times, the generated setter already suppresses the second and third notification, but only after each has made the trip to the UI context. Comparing with the newest remembered text inside Report stops those trips at the source. This is safe because a text equal to the newest one has either been applied already or is waiting in a delivery that will apply it. The comparison starts from the empty string, and RunAsync sets ProgressDescription to the empty string before the run, so a first report of empty text loses nothing. That coupling is easy to break by accident, so I put a comment beside the assignment.

I considered a time-based throttle that lets through one update every so many milliseconds. It would cap the rate even when the UI keeps up, but it needs a chosen interval and a timer to deliver the trailing value, otherwise the last description can be lost. Allowing at most one queued delivery needs neither: it adapts to how fast the UI thread drains its queue, and an isolated report is still posted at once. The limit of this choice is that an idle UI thread still receives distinct texts nearly one by one, which is acceptable because no backlog forms then.

Filtering inside the existing lambda would not help, because by the time it runs the post has already been paid for. The decision has to be made in Report, on the thread that calls it, so I implement IProgress<BottleneckAnalysisProgress> in a small private class. One instance belongs to one run. App registers the view model as a singleton, so keeping the remembered text and the queued flag as fields of the view model would carry them from one run into the next, and I would have to reset them while a late report might still touch them.

The order of operations is what keeps the last text from being lost. Report writes the newest description first and then sets the flag with Interlocked.Exchange, posting only if the flag was clear. Deliver clears the flag first and then reads the description. If a report lands before the clear, the read that follows sees its text. If it lands after the clear, it finds the flag down and queues another delivery. The worst outcome is one extra delivery of the same text, which the setter ignores. Clearing before applying also means that an exception from the callback cannot leave the flag stuck.

Ordering at the end of a run holds as well. When the service makes its final report, either its text has already been applied, or that report posts a delivery, or an earlier one is still queued, and any such delivery is ahead of the continuation that assigns Session. On a context that processes posts in order, the final description is therefore in place before the session is. For the context itself I follow what Progress does: capture SynchronizationContext.Current at construction and fall back to a plain SynchronizationContext, which posts to the thread pool. On that fallback deliveries can overlap, just as separate posts can today.

One small difference is that Description is now read on the reporting thread instead of inside the posted callback. For an object that is filled in once and then reported this makes no difference, and BottleneckAnalysisProgress is probably that. Keeping only the string also means the class does not care whether the progress type is a class or a struct. Anything listening to ProgressDescription will see fewer changes during a burst, so the header comment and the property's documentation should say so.

A test should install a synchronization context that stores posts until told to run them, and use a fake service. Three different reports should leave exactly one stored progress post, and running it should produce the third text. A further report after that should queue a new post, and repeating the same text should queue none. It should also pin down that the last description is applied before Session becomes non-null, since that is the promise a user would notice if it broke.

@@ -1,6 +1,7 @@
 /*
- * Runs a timed bottleneck analysis for one of three preset durations, feeding progress
- * descriptions into a bindable string and storing the final session. Each run gets its own
+ * Runs a timed bottleneck analysis for one of three preset durations, feeding the newest
+ * progress description into a bindable string and storing the final session. Reports that pile
+ * up while the UI is busy are merged into one update. Each run gets its own
  * cancellation source: it is created at the start, can be signalled through the Cancel command,
  * and is disposed and cleared in finally. IsRunning decides whether Run or Cancel is enabled.
  */
@@ -34,6 +35,10 @@
     [ObservableProperty]
     private bool isRunning;
 
+    /// <summary>
+    /// The newest description reported by the current run. Intermediate descriptions can be skipped
+    /// when reports arrive faster than they are shown; the last one is always applied.
+    /// </summary>
     [ObservableProperty]
     private string progressDescription = string.Empty;
 
@@ -47,13 +52,14 @@
         // The previous session and progress are cleared so stale output is not shown during a new
         // run.
         Session = null;
+        // LatestDescriptionProgress starts from the same empty text, so keep the two in step.
         ProgressDescription = string.Empty;
         _cts = new CancellationTokenSource();
         try
         {
-            // Progress<T> posts each report to the context captured when it was created, so
-            // ProgressDescription changes there.
-            var progress = new Progress<BottleneckAnalysisProgress>(p => ProgressDescription = p.Description);
+            // The reporter posts to the context captured when it was created, so ProgressDescription
+            // changes there. At most one post is waiting at a time.
+            var progress = new LatestDescriptionProgress(description => ProgressDescription = description);
             // A selection of 30 becomes a 30-second TimeSpan. If the run throws, including through
             // cancellation, the catch logs it and Session stays null.
             Session = await _bottleneckAnalysisService.RunAsync(TimeSpan.FromSeconds(SelectedDurationSeconds), progress, _cts.Token).ConfigureAwait(true);
@@ -87,4 +93,48 @@
         RunCommand.NotifyCanExecuteChanged();
         CancelCommand.NotifyCanExecuteChanged();
     }
+
+    /// <summary>
+    /// Passes on only the newest description of one run, with at most one delivery queued.
+    /// </summary>
+    private sealed class LatestDescriptionProgress : IProgress<BottleneckAnalysisProgress>
+    {
+        private readonly Action<string> _apply;
+        private readonly SynchronizationContext _context;
+        private readonly SendOrPostCallback _deliver;
+        private string _latest = string.Empty;
+        private int _deliveryQueued;
+
+        public LatestDescriptionProgress(Action<string> apply)
+        {
+            _apply = apply;
+            // Without a current context the plain one posts to the thread pool, as Progress<T> does.
+            _context = SynchronizationContext.Current ?? new SynchronizationContext();
+            _deliver = Deliver;
+        }
+
+        public void Report(BottleneckAnalysisProgress value)
+        {
+            var description = value.Description;
+            // An equal text is already applied or waiting in the queued delivery.
+            if (description == Volatile.Read(ref _latest))
+            {
+                return;
+            }
+
+            // The text is stored before the flag is tested, so a queued delivery picks it up.
+            Volatile.Write(ref _latest, description);
+            if (Interlocked.Exchange(ref _deliveryQueued, 1) == 0)
+            {
+                _context.Post(_deliver, null);
+            }
+        }
+
+        private void Deliver(object? state)
+        {
+            // The flag is cleared before the text is read, so a later report queues a new delivery.
+            Interlocked.Exchange(ref _deliveryQueued, 0);
+            _apply(Volatile.Read(ref _latest));
+        }
+    }
 }
